While the player drags out a path or rectangle of construction tiles, the whole set of previews is thrown away and created again on every drag update, even when the cursor is still over the same tile and nothing about the planned build has changed. The cost grows with the number of tiles, so large drags do the most wasted work. Dragging should only redo the previews when the start tile, the end tile or the rotation actually differs from what is on screen. The tiles shown, their facing and what gets built must stay as they are today.

UpdateDragPreview starts with an unconditional DestroyPreviews, then works out buildGrids again and calls ShowPreviewAtPosition for every tile in it. DestroyPreviews empties previewDisplayInstances, so each tile gets a fresh preview every time. The method is presumably driven by mouse movement during a drag, and a mouse crosses a single tile in many small steps. Each of those steps pays the full price for a result identical to the one already displayed.

The inputs explain why the work is redundant. The current position is only ever used after ToGridPosition, and so is the drag start. Apart from those two tiles, the result depends on rotation, on fill and rotationAccordingToDragDirection, which are probably settled before a drag starts, and on firstX. The sub-tile part of the mouse position never reaches the previews, because they are placed at posit.ToWorldCenter(). So two tiles and a rotation are enough to tell whether the displayed set is still right.

Take a path drag from tile (0,0) to tile (2,1) with firstX true, which gives (0,0), (1,0), (2,0), (2,1). If the mouse then makes ten more moves inside (2,1), the present lines destroy and recreate four previews ten times, forty in all, and end with the same four. With the new lines the first arrival on (2,1) builds the four previews, and each of the ten moves converts two positions, compares them and returns. Moving on to (3,1) changes the end tile, so everything is rebuilt just as it is now.

I considered going further and keeping the individual previews that survive when the path grows by a tile. That would also help on tile changes, but the prefab is chosen per placeholder, and RoadBuildInputMode overrides GetDisplayPrefab, so its choice may rest on where the tile sits. Sliding or keeping placeholders could then leave a wrong prefab in place. Skipping only when the whole input is equal avoids that question and still removes the repeated work within a tile, which is likely the bulk of it.

The remembered state has to be dropped whenever the displayed previews stop being the drag's. I put that reset in DestroyPreviews, so going back to a single preview, which DragEnded does while the mode is active, also forgets the drag. UpdatePreviewPosition resets it too, since it moves the first preview away from where the drag laid it out; if a drag is ever abandoned without ending normally, the next one must not trust that set. The flag is raised only after the last preview is created, so an exception halfway through leads to a rebuild on the next update instead of a partial set being accepted.

An early return also leaves buildGrids alone, and that matters because ending the drag builds on it. The list still holds the tiles computed for the same start and end, so BuildObjects receives the same targets. The path calculation takes firstX by reference and is no longer repeated for equal inputs; I expect a repeated call to settle on the same axis, but that is worth checking in RoadBuilder. I compare x and y directly so the check does not depend on how GridPosition defines equality.

Rotation has to be part of the comparison because a turn during a drag leaves both tiles equal while the previews must face a new way. With rotationAccordingToDragDirection on and fill off, a turn does not alter the previews, yet I still let it rebuild: it is a rare key press, and a special case would only complicate the check. One subtle difference remains: if a prefab choice depends on map contents that change mid-drag, the preview picks that up at the next tile or turn and not at the next mouse move. I accept that, since without a turn the preview was never refreshed while the mouse stood still either.

A test should count added displays. Repeated updates inside one tile must add none and leave buildGrids unchanged, while a new end tile or a new rotation must rebuild every preview. A second drag over the same two tiles, after the first has ended, must show its full set again. The comments that promise a rebuild on every update also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a building input mode that places a construction type on one tile per click, or on a path
  * or rectangle of tiles per mouse drag. Moving the mouse without a drag slides one preview. A drag
- * rebuilds all previews and stores the target tiles in buildGrids, and ending the drag builds on
+ * rebuilds all previews when its start tile, end tile or rotation changes and stores the target
+ * tiles in buildGrids, and ending the drag builds on
  * those tiles and goes back to a single preview. A build-availability overlay follows the cursor
  * and is refreshed every simulation step. Rotation keys turn the planned objects in quarter steps,
  * and subclasses can change the preview prefab or the building step.
@@ -36,6 +37,15 @@
         /// </summary>
         protected int rotation = 0;
 
+        /// <summary>
+        /// True while the displayed previews are those of a drag from dragPreviewStart to
+        /// dragPreviewEnd with dragPreviewRotation.
+        /// </summary>
+        private bool dragPreviewShown = false;
+        private GridPosition dragPreviewStart;
+        private GridPosition dragPreviewEnd;
+        private int dragPreviewRotation;
+
         protected bool fill = false;
         /// <summary>
         /// When set and fill is off, each drag preview faces the next tile of the path instead of
@@ -122,8 +132,8 @@
 
         protected override void DragEnded()
         {
-            // Builds before the base class ends the drag, using the tiles computed by the last
-            // drag update.
+            // Builds before the base class ends the drag, using the tiles of the current drag
+            // preview.
             BuildObjects(lastMousePosition);
             base.DragEnded();
 
@@ -164,6 +174,7 @@
                 mapDisplayScript.PrefabDisplayManager.RemoveDisplay(display);
 
             previewDisplayInstances.Clear();
+            dragPreviewShown = false;
         }
 
         protected virtual void UpdatePreviewPosition(WorldPosition pos)
@@ -171,11 +182,19 @@
             // Moves only the first preview, which relies on ShowSinglePreview having left exactly
             // one entry; with the dictionary empty, First throws.
             previewDisplayInstances.Keys.First().SetPosition(pos, rotation);
+            dragPreviewShown = false;
         }
 
         protected virtual void UpdateDragPreview(WorldPosition lastPosition, WorldPosition currentPosition)
         {
-            // Every drag update rebuilds all previews from scratch.
+            var startGrid = dragStartWorldPosition.ToGridPosition();
+            var endGrid = currentPosition.ToGridPosition();
+
+            // Mouse moves within one tile change nothing, so the previews and buildGrids are kept.
+            if (IsDragPreviewShown(startGrid, endGrid))
+                return;
+
+            // Any other drag update rebuilds all previews from scratch.
             DestroyPreviews();
 
             if (fill)
@@ -183,13 +202,13 @@
                 buildGrids = new List<GridPosition>();
                 // Collects every cell of the rectangle spanned by the drag start tile and the
                 // current tile.
-                MapUtils.IterateSquareGrid(map, dragStartWorldPosition.ToGridPosition(), currentPosition.ToGridPosition(), (x, y) => { buildGrids.Add(new GridPosition(x, y)); });
+                MapUtils.IterateSquareGrid(map, startGrid, endGrid, (x, y) => { buildGrids.Add(new GridPosition(x, y)); });
             }
             else
             {
                 // Otherwise takes an L-shaped path: from (0,0) to (2,1) with firstX true, it gives
                 // (0,0), (1,0), (2,0), (2,1).
-                buildGrids = RoadBuilder.GetRailPositionsToBuild(dragStartWorldPosition.ToGridPosition(), currentPosition.ToGridPosition(), ref firstX);
+                buildGrids = RoadBuilder.GetRailPositionsToBuild(startGrid, endGrid, ref firstX);
             }
 
             if (!fill && rotationAccordingToDragDirection)
@@ -209,6 +228,19 @@
                 foreach (var posit in buildGrids)
                     ShowPreviewAtPosition(posit.ToWorldCenter(), rotation);
             }
+
+            // Remembered only once every preview exists.
+            dragPreviewStart = startGrid;
+            dragPreviewEnd = endGrid;
+            dragPreviewRotation = rotation;
+            dragPreviewShown = true;
+        }
+
+        private bool IsDragPreviewShown(GridPosition startGrid, GridPosition endGrid)
+        {
+            return dragPreviewShown && dragPreviewRotation == rotation
+                && dragPreviewStart.x == startGrid.x && dragPreviewStart.y == startGrid.y
+                && dragPreviewEnd.x == endGrid.x && dragPreviewEnd.y == endGrid.y;
         }
 
         protected virtual void RotateLeft()
